The TB_Function business class is almost entirely pass-through. Yet nearly every method first stores the DAL's result in a local variable, or overwrites its own parameter with it, and only then returns it. RemoveDocs(string) also builds its ObjectId list with a hand-written loop. This noise hides the one method that has real logic, and it makes the class harder to scan than it needs to be. Each forwarding method should read as the single DAL call it really is, and the id-list parsing should be expressed compactly. Every public signature, result, exception and the removal query must behave exactly as they do now.

Nearly every public method in this class has the same two-line body. It calls the matching method on `dal`, puts the result in a local named `model`, `list` or `result`, and returns that local on the next line. The two `Create` overloads go further and assign the DAL's result back to their own parameter before returning it. Nothing ever happens between the assignment and the return, so the locals carry no meaning. Thirteen methods repeat this pattern. The one method with real logic, `RemoveDocs(string)`, ends up looking no different from the plain forwarders around it.

I want each forwarder to become a single `return dal.X(...)` statement. I am choosing that over turning the whole class into expression-bodied members, because the file's style is block bodies with braces everywhere, and I want the change to stay within that style. Parameter lists, default values and overloads all stay exactly as they are. That matters because this is a public BLL class and other layers probably call every overload by position and by optional arguments.

The `FindAsPage` overloads take an `out long recordCountcount` and pass it straight to the DAL. Returning the DAL call directly with `out recordCountcount` inside it is still definitely assigned, because the DAL call assigns it before the method returns. The compiler is satisfied and the caller still gets the count filled in. The third `UpdateDocs` overload calls `dal.Update`, not `dal.UpdateDocs`, and that has to be kept as it is.

The `Create(IList<TB_Function>)` overload has a doc comment saying the DAL's list "replaces the argument". Once the parameter is no longer reassigned, that wording is false. The parameter reassignment was never visible to the caller anyway, because the parameter is not `ref`. I will reword the comment so it only says the DAL's list is what the caller gets back, which is still true.

In `RemoveDocs(string)`, the loop splits `Ids` on commas, parses each part with `ObjectId.Parse` and adds it to a `List<BsonValue>`. I can express this as a `Select` that parses and casts to `BsonValue`, followed by `ToList()`. That needs `using System.Linq;`. The file currently imports only `System.Linq.Expressions`, so I have to add the import. The explicit `(BsonValue)` cast matters. Without it, `ToList()` would produce a `List<ObjectId>`, and the call `Query.In("_id", list: arrObjectIds)` expects `BsonValue` items. With the cast, the list type is the same as today, and that call stays untouched, named argument included.

The ordering guarantee in the existing comment must still hold. `ToList()` runs the whole projection at once, so every part is parsed before `Query.In` and `dal.RemoveDocs` are reached. A part that fails to parse still throws out of the method before anything is removed. I will move that comment above the new expression, since the loop it sat in goes away. Untrimmed parts and empty parts still reach `ObjectId.Parse` unchanged. A null `Ids` still fails at `Split`, as the method's summary says.

Two examples. With `Ids` set to "5f1d7a3e2c4b9a0012345678,5f1d7a3e2c4b9a0012345679", both the old loop and the new projection produce a two-element list of ObjectIds. The query is `_id` in those two values, and whatever count `dal.RemoveDocs` returns is passed back unchanged. With `Ids` set to "5f1d7a3e2c4b9a0012345678,", the old loop parses the first part and then throws on the empty second part. The new code throws on the same empty part during `ToList()`. In both cases the DAL is never called.

A test for this should check three things about `RemoveDocs(string)`. A well-formed list removes exactly the listed documents. An input with an empty or malformed part throws and leaves the collection unchanged. A trailing comma behaves the same way. For the forwarders, one check per kind is enough: the `FindAsPage` count still arrives through the `out` parameter, and `UpdateDocs(IMongoQuery, UpdateBuilder)` still applies the update. No other file needs to change, because no signature moves.

@@ -10,6 +10,7 @@
 using MongoDB.Driver.Builders;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
  
@@ -25,23 +26,20 @@
         
         public TB_Function Create(TB_Function model)
         {
-            model = dal.Create(model);
-            return model;
+            return dal.Create(model);
         }
         
         /// <summary>
-        /// The list returned by the DAL replaces the argument and is what the caller gets back.
+        /// The list returned by the DAL is what the caller gets back.
         /// </summary>
         public IList<TB_Function> Create(IList<TB_Function> list)
         {
-            list = dal.Create(list);
-            return list;
+            return dal.Create(list);
         }
         
         public TB_Function GetByID(string Id)
         {
-            var model = dal.GetByID(Id);
-            return model;
+            return dal.GetByID(Id);
         }
 
         /// <summary>
@@ -49,8 +47,7 @@
         /// </summary>
         public TB_Function GetByCode(string Code)
         {
-            var model = dal.GetByCode(Code);
-            return model;
+            return dal.GetByCode(Code);
         }
 
         /// <summary>
@@ -59,19 +56,16 @@
         /// </summary>
         public TB_Function GetByRegional(string Language)
         {
-            var model = dal.GetByRegional(Language);
-            return model;
+            return dal.GetByRegional(Language);
         }
 
         public IList<TB_Function> FindAsByWhere(Expression<Func<TB_Function, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var list = dal.FindAsByWhere(queryExpression, limit, orderby, fields);
-            return list;
+            return dal.FindAsByWhere(queryExpression, limit, orderby, fields);
         }
         public IList<TB_Function> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var list = dal.FindAsByWhere(query, limit, orderby, fields);
-            return list;
+            return dal.FindAsByWhere(query, limit, orderby, fields);
         }
         /// <summary>
         /// recordCountcount is filled by the DAL. page and itemCount default to 0 and are forwarded
@@ -79,8 +73,7 @@
         /// </summary>
         public IList<TB_Function> FindAsPage(Expression<Func<TB_Function, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var list = dal.FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);
-            return list;
+            return dal.FindAsPage(queryExpression, out recordCountcount, orderby, page, itemCount, fields);
         }
         /// <summary>
         /// MongoDB 分页
@@ -94,35 +87,30 @@
         /// <returns></returns>
         public IList<TB_Function> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var list = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
-            return list; 
+            return dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
         }
          
         public long UpdateDocs(Expression<Func<TB_Function, bool>> queryExpression, TB_Function model)
         {
-            var result = dal.UpdateDocs(queryExpression, model);
-            return result;
+            return dal.UpdateDocs(queryExpression, model);
         }
          
         public long UpdateDocs(TB_Function model)
         {
-            var result = dal.UpdateDocs(model);
-            return result;
+            return dal.UpdateDocs(model);
         }
          
         
         public long UpdateDocs(IMongoQuery query, UpdateBuilder update)
         {
-            var result = dal.Update(query, update);
-            return result;
+            return dal.Update(query, update);
         }
 
        
         
         public long RemoveDocs(Expression<Func<TB_Function, bool>> queryExpression)
         {
-            var result = dal.RemoveDocs(queryExpression);
-            return result;
+            return dal.RemoveDocs(queryExpression);
         }
         
         /// <summary>
@@ -132,20 +120,16 @@
         /// </summary>
         public long RemoveDocs(string Ids)
         {
-            var arrids = Ids.Split(',');
-            var arrObjectIds = new List<BsonValue>();
-            foreach (string id in arrids)
-            {
-                // Every id is parsed before the DAL is called. If one part fails to parse, the
-                // exception ends the call and nothing is removed.
-                arrObjectIds.Add(ObjectId.Parse(id));
-            }
+            // Every id is parsed before the DAL is called. If one part fails to parse, the
+            // exception ends the call and nothing is removed.
+            var arrObjectIds = Ids.Split(',')
+                .Select(id => (BsonValue)ObjectId.Parse(id))
+                .ToList();
 
             // The parsed ObjectIds are matched against _id, so only documents whose id is in the
             // list are removed.
             var queryin = Query.In("_id", list: arrObjectIds);
-            var result = dal.RemoveDocs(queryin);
-            return result;
+            return dal.RemoveDocs(queryin);
         }
     }
 }
